In team selection, a hero panel that is still inactive when it receives its hero shows both the select and the deselect button once it is activated. Only the button matching the hero's selection should appear, and a panel without a hero should offer neither.

InitUI sets both buttons from the same condition, heroesMode == TeamSelection, so in that mode it turns both on. Its comment defends this by saying Awake always precedes SetCurrentCharacter and that LoadCharStats corrects the buttons later. Unity does not guarantee that order: Awake on an inactive object waits until the object is first activated. HeroDetailsStatsPanel calls SetCurrentCharacter on its details panel, and whether that panel is active by then probably depends on the scene. If it is not, the correct state is set first and Awake then overwrites it.

Take an unselected hero in TeamSelection mode, assigned while the panel is inactive. EnableSelectButton gives select on and deselect off, but on activation InitUI turns both on, and they stay so until something calls EnableSelectButton again. With the new lines InitUI finishes by calling EnableSelectButton, so the result is select on, deselect off. For a selected hero it is the reverse, and in any other mode both stay hidden.

That call alone does not cover a panel with no hero, because EnableSelectButton currently skips everything when hero is null. If heroesMode is TeamSelection at that point, both buttons remain on with nothing to select. I therefore let a null hero count as not selectable, which hides both. Callers can notice this: EnableSelectButton on a panel without a hero now hides its buttons instead of leaving them alone. TeamSelectionScene calls that method, and hiding is probably what it wants for an empty panel. IsSelected is still read only when a hero exists.

I could replace the two SetActive lines in InitUI outright, but InitComponentSfx runs right after them and may only reach active children; that still has to be checked. Keeping those lines and choosing the final state after the sound setup leaves the setup with the same buttons as today. A test should assign a hero to an inactive panel, activate it, and check the buttons for both values of IsSelected, then activate a panel without a hero and expect neither.

@@ -50,9 +50,9 @@
 
 
         /// <summary>
-        /// This runs in Awake, before SetCurrentCharacter can set heroesMode, so it uses the
-        /// field's default value. LoadCharStats later sets the buttons correctly through
-        /// EnableSelectButton.
+        /// This runs in Awake, which Unity delays until the panel is first activated. On a panel
+        /// that was inactive, SetCurrentCharacter may already have stored the hero and mode, so
+        /// the buttons must end up in the state that EnableSelectButton chooses.
         /// </summary>
         private void InitUI()
         {
@@ -62,6 +62,10 @@
                 SetActive(btnDeSelectHero, heroesMode == XQConsts.HeroesModes.TeamSelection);
 
                 Assets.Scripts.Engine.UIHelper.InitComponentSfx(gameObject);
+
+                // Both buttons can be active up to here, so that the sound setup finds them. The
+                // final choice between them is made last.
+                EnableSelectButton();
             }
             catch (Exception ex)
             {
@@ -180,13 +184,11 @@
         {
             try
             {
-                if (hero != null)
-                {
-                    // In team selection exactly one of the two buttons is visible, depending on
-                    // hero.IsSelected. In other modes both are hidden.
-                    SetActive(btnSelectHero, heroesMode == XQConsts.HeroesModes.TeamSelection && !hero.IsSelected);
-                    SetActive(btnDeSelectHero, heroesMode == XQConsts.HeroesModes.TeamSelection && hero.IsSelected);
-                }
+                // In team selection exactly one of the two buttons is visible, depending on
+                // hero.IsSelected. In other modes, or when no hero is set, both are hidden.
+                bool canSelect = hero != null && heroesMode == XQConsts.HeroesModes.TeamSelection;
+                SetActive(btnSelectHero, canSelect && !hero.IsSelected);
+                SetActive(btnDeSelectHero, canSelect && hero.IsSelected);
             }
             catch (Exception ex)
             {
